The logger is not safe to call from more than one thread at a time. Two threads logging at once can swap console colours, so a warning may print in red or an error in gray. When their file writes overlap, the second writer fails to open the exclusively locked file and its line is silently dropped. The console and the file can also get different timestamps for the same entry. Each entry should be written whole: one timestamp, the correct colour, and no lost lines from writers in the same process.

Today every level method (Info, Verbose, Success, Warning, Error) does its own work inline. The coloured ones set Console.ForegroundColor, call Console.WriteLine with a freshly built string, call WriteToLogFile with a second freshly built string, and then set the colour back to DefaultConsoleForegroundColor. Nothing coordinates these steps between threads. Since this is a static logger that any part of the program can reach, concurrent calls are the normal case rather than a corner case.

There are three separate symptoms, and all have one cause: an entry is not written as a unit. First, the console colour is process-wide state. Say thread A calls Warning and thread B calls Error at about the same time. A sets Yellow, B sets Red, and A's WriteLine then prints in red. Whichever thread resets to Gray first leaves the other thread's line uncoloured. Second, WriteToLogFile opens the file with FileShare.None. If B opens the stream while A still holds it, B's constructor throws, the empty catch swallows the exception, and B's line never reaches the file, even though it did appear on the console. Third, LogDate is evaluated once for the console string and again for the file string. The existing comment in Info already admits this. If the clock moves from 10:15:07 to 10:15:08 between the two reads, the console shows "10:15:07 |Info| x" and the file gets "10:15:08 |Info| x".

SetLogFile has the same weakness on a smaller scale. The check of _loggerInitialized and the assignment to it are two steps. Two threads racing through the first call could both pass the check, and each would set _logFilePath and write its own "Logger initialized" line. Its comment promises that only the first call takes effect, and today that holds only for sequential calls.

I plan to route all five level methods through one private helper. It takes the level name, the message and an optional colour. It builds the line once from a single LogDate read, then writes to the console and to the file under one lock. The lock is a private static readonly object, SyncRoot, declared next to the other static fields. Holding it across the colour change, the console write, the file write and the colour reset makes the entry atomic with respect to every other entry from this process. SetLogFile takes the same lock, so the one-shot initialisation becomes a real one-shot. WriteToLogFile is then only ever called with the lock held. Its own call from SetLogFile runs inside the lock, and the C# lock statement is reentrant, so there is no deadlock risk there.

The code offers a few other options, and I considered them. One is to keep the methods as they are and only change FileShare.None to FileShare.Write or ReadWrite. That would stop the lost lines, but lines from two threads could still interleave partially inside the file, and it does nothing about the console colour or the double timestamp. Another is to put a lock only inside WriteToLogFile. That fixes the file but leaves the colour race, because the colour is set and reset outside it. A background queue with a writer thread would also work. It would change when lines appear, though, and it needs flushing on exit, which a static class with no shutdown hook cannot guarantee. Locking around the whole entry is the smallest change that fixes all three symptoms and keeps the calls synchronous.

The line format has to stay exactly as it is, because existing log files and anything that parses them depend on it. The helper builds LogDate + " |" + level + "| " + message. For level "Info" and message "x" that is "2024-05-01 10:15:07 |Info| x", identical to what Info produces today. I pass the same level names the methods already use: Info, Verbose, Success, Warning and Error. The early returns stay in each public method exactly as they are. That keeps the Enabled check, the VerboseEnabled check in Verbose, and the IsNullOrWhiteSpace filter in their current order, so a blank message is still dropped before anything is locked or printed.

Colour behaviour stays the same apart from the race. Info and Verbose pass no colour, so they print in whatever colour the console currently has, as they do now. Success, Warning and Error pass Green, Yellow and Red. The order stays the same: set the colour, write the console line, write the file line, reset. The reset still goes to DefaultConsoleForegroundColor, which is Gray, and not to the previous colour. I move the existing comment about that into the helper so it stays true. I put the console and file writes in a try with the reset in finally. If Console.WriteLine throws, for example because the console handle is invalid, the colour is still reset before the exception leaves the lock. Today that exception leaves the console stuck in the level's colour. The exception itself still propagates as before.

The comment in WriteToLogFile about FileShare.None needs updating. Within the process, writers no longer overlap, so that path cannot lose lines any more. Another process appending to the same file can still trigger the exclusive-share failure, and that line is still silently dropped. The comment should say exactly that. I keep FileShare.None, because changing the sharing mode would affect other processes and is a separate decision.

The Info comment about the two timestamps becomes false and goes away. In its place, the helper notes that one timestamp is used per entry. Re-running the earlier clock example under the new lines, the console and the file both get "10:15:07 |Info| x", because the string is built once before the lock is taken.

Some edge cases remain. The Enabled read in each public method happens outside the lock. A message logged while another thread is inside SetLogFile may therefore see Enabled as false and be dropped, which is what already happens to messages before initialisation. I don't treat that as new behaviour. Taking the lock before the Enabled check would make every call before initialisation pay for a lock without any benefit. Building the string outside the lock keeps the time spent holding it to the console and file I/O only. The timestamp is taken when the call is made, so under contention the file may not be strictly ordered by timestamp. The order of lines always matches the order in which the lock was acquired, though.

A test should start many threads that log distinct messages at the same time, then read the file back. Every message should appear exactly once, each on a whole line, and each should begin with a timestamp and the correct level tag. A second test should call SetLogFile from several threads with different paths. Only one path should receive the "Logger initialized" line, and it should be written exactly once. Redirecting Console.Out with Console.SetOut and comparing console lines to file lines for the same messages pins down that the timestamps match.

@@ -8,6 +8,9 @@
     {
         private static string _logFilePath;
         private static bool _loggerInitialized;
+        // Serialises initialisation and every log entry, so an entry's colour change, console line
+        // and file line are never interleaved with another thread's.
+        private static readonly object SyncRoot = new object();
 
         public enum LoggerLevelOptions
         {
@@ -36,56 +39,67 @@
         {
             // Only the first call takes effect; later calls keep the first path and cannot switch
             // verbose on or off.
-            if (_loggerInitialized) return;
-            _loggerInitialized = true;
-            _logFilePath = logFilePath;
-            Enabled = true;
-            if (enableVerbose)
-                VerboseEnabled = true;
-            // This line goes only to the file, not the console.
-            WriteToLogFile(LogDate + " |Logger initialized| - " + Assembly.GetExecutingAssembly().FullName);
+            lock (SyncRoot)
+            {
+                if (_loggerInitialized) return;
+                _loggerInitialized = true;
+                _logFilePath = logFilePath;
+                Enabled = true;
+                if (enableVerbose)
+                    VerboseEnabled = true;
+                // This line goes only to the file, not the console.
+                WriteToLogFile(LogDate + " |Logger initialized| - " + Assembly.GetExecutingAssembly().FullName);
+            }
         }
         internal static void Info(string message)
         {
             // Until SetLogFile has run, Enabled is false and every message is dropped.
             if (!Enabled || string.IsNullOrWhiteSpace(message)) return;
-            // LogDate is read separately for the console and the file, so the two timestamps can
-            // differ by a second.
-            Console.WriteLine(LogDate + " |Info| " + message);
-            WriteToLogFile(LogDate + " |Info| " + message);
+            Write("Info", message, null);
         }
         internal static void Verbose(string message)
         {
             if (!Enabled) return;
             if (!VerboseEnabled) return;
             if (string.IsNullOrWhiteSpace(message)) return;
-            Console.WriteLine(LogDate + " |Verbose| " + message);
-            WriteToLogFile(LogDate + " |Verbose| " + message);
+            Write("Verbose", message, null);
         }
         internal static void Success(string message)
         {
             if (!Enabled || string.IsNullOrWhiteSpace(message)) return;
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(LogDate + " |Success| " + message);
-            WriteToLogFile(LogDate + " |Success| " + message);
-            // Resets to Gray rather than to the colour that was set before this call.
-            Console.ForegroundColor = DefaultConsoleForegroundColor;
+            Write("Success", message, ConsoleColor.Green);
         }
         internal static void Warning(string message)
         {
             if (!Enabled || string.IsNullOrWhiteSpace(message)) return;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine(LogDate + " |Warning| " + message);
-            WriteToLogFile(LogDate + " |Warning| " + message);
-            Console.ForegroundColor = DefaultConsoleForegroundColor;
+            Write("Warning", message, ConsoleColor.Yellow);
         }
         internal static void Error(string message)
         {
             if (!Enabled || string.IsNullOrWhiteSpace(message)) return;
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine(LogDate + " |Error| " + message);
-            WriteToLogFile(LogDate + " |Error| " + message);
-            Console.ForegroundColor = DefaultConsoleForegroundColor;
+            Write("Error", message, ConsoleColor.Red);
+        }
+
+        private static void Write(string level, string message, ConsoleColor? color)
+        {
+            // One timestamp per entry, so the console and the file always agree.
+            var line = LogDate + " |" + level + "| " + message;
+            lock (SyncRoot)
+            {
+                if (color.HasValue)
+                    Console.ForegroundColor = color.Value;
+                try
+                {
+                    Console.WriteLine(line);
+                    WriteToLogFile(line);
+                }
+                finally
+                {
+                    // Resets to Gray rather than to the colour that was set before this call.
+                    if (color.HasValue)
+                        Console.ForegroundColor = DefaultConsoleForegroundColor;
+                }
+            }
         }
 
         private static void WriteToLogFile(string log)
@@ -94,7 +108,8 @@
             try
             {
                 // The file is opened and closed for each line, and Append creates it if missing.
-                // FileShare.None makes any overlapping writer fail, and that line is lost without
+                // Callers hold SyncRoot, so writers in this process never overlap; FileShare.None
+                // still makes a writer in another process fail, and that line is lost without
                 // notice.
                 using (var stream = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write,
                 FileShare.None))
